The registration info object fixes the user's reporting level when it is constructed. A user who opts in to data collection later, opts out, or picks another level needs a whole new object built with the ID and password again, and nothing remembers the level used before an opt-out.

Let the reporting level of an existing object be changed, including to NONE, and let a user who opted out be opted back in at the last level chosen. If no level was ever chosen, say so rather than pick one. DataCollectionEnabled and ReportingLevel must always agree, and newly constructed objects must report what they report today.

The constructor is the only place that decides about data collection. It copies the reportingLevel argument into m_reportingLevel and then sets m_dataCollectionEnabled to true if that level is not NONE. The ReportingLevel property only has a getter, and its documentation says that the value is populated during instantiation. An opt-in, an opt-out or a switch between levels therefore cannot be expressed on an object that already exists.

The workaround is to construct another object with the same ID and password and a different level. That works, but whoever handles the user's choice must keep those two values at hand only to flip a setting. It also loses information: an object built with NONE knows nothing of the level the user had before, so opting back in means asking again or storing the level somewhere else. This class already ties the level to the opt-in decision, so it is the natural place for that memory.

The simplest option would be a public setter on ReportingLevel. I decide against it because a plain setter leaves m_dataCollectionEnabled stale unless it repeats the rule from the constructor, and because it overwrites the old level on an opt-out. A method called ChangeReportingLevel can own the whole rule, and the constructor can call it too. The Bug 3679 assumption, that any level other than NONE means the user is opted in, then stays in one place, and its comment moves along with it.

To remember a level across an opt-out, I give the two fields slightly different roles. m_reportingLevel becomes the last level other than NONE that was set, while m_dataCollectionEnabled says whether it currently applies. The ReportingLevel getter returns the stored level when the flag is true and NONE otherwise. This matters because the Register method in the framework passes both DataCollectionEnabled and ReportingLevel on, so an opted-out user must not appear with the flag off and an active level. The alternative is a third field for the previous level, but that gives three values to keep in step where two are enough.

Opting back in is a separate method, ResumeReporting. It turns the flag on only if a level is stored, and it returns the flag. An object that has only ever had NONE stays opted out and returns false, because choosing a level on the user's behalf would be a consent decision that this class has no basis for. Calling it while the user is already opted in changes nothing and returns true.

Take a level L that is not NONE. Today an object constructed with L reports true and L for its whole life, and one constructed with NONE reports false and NONE. Both results stay the same. With the new methods, an object constructed with L and then given NONE through ChangeReportingLevel reports false and NONE, while m_reportingLevel still holds L. ResumeReporting then returns true, and the object reports true and L again. An object constructed with NONE gets false from ResumeReporting and still reports false and NONE.

One detail is easy to miss. When the constructor receives NONE, ChangeReportingLevel does not write m_reportingLevel at all, so the field keeps its initial value. That would be the enum's zero value, and I should not rely on NONE being zero. If it were not, ResumeReporting would take zero for a chosen level and opt the user in. I therefore initialise the field to CyAutoReportingLevel.NONE explicitly. For the same reason, the remark in the two-argument constructor that m_reportingLevel is set below stops being accurate, so it should say instead that NONE leaves the user opted out.

Changing the object does not inform any service by itself. Register reads the properties when it is called, so a new level probably takes effect only after another registration, and the documentation of both methods has to say so. I add no locking: Register reads the two properties one after the other, so a lock inside this class would not make that pair of reads atomic anyway. A caller should finish changing the level before registering. The documentation of both properties also needs to change, since their values are no longer fixed at instantiation.

Tests should pin down the constructor results for NONE and for another level, then the sequence of opting out and resuming. They should also cover a switch from one active level to another followed by an opt-out, where resuming must give the second level, and two opt-outs in a row, which must not erase the remembered level. Finally, resuming on an object that never had a level must return false and leave both properties as they were.

@@ -9,7 +9,8 @@
     public class CyAutoUserRegistrationInfo : MarshalByRefObject
     {
         /// <summary>
-        /// Is data collection in use by the user.  Populated during the instatiation of the object.
+        /// Is data collection in use by the user.  Populated during the instatiation of the object,
+        /// and updated by ChangeReportingLevel and ResumeReporting.
         /// </summary>
         public bool DataCollectionEnabled { get { return m_dataCollectionEnabled; } }
         /// <summary>
@@ -21,9 +22,13 @@
         /// </summary>
         public string Password { get { return m_passwd; } }
         /// <summary>
-        /// The reporting level.  Populated during the instatiation of the object.
+        /// The reporting level, which is NONE whenever data collection is not in use.  Populated during the
+        /// instatiation of the object, and updated by ChangeReportingLevel and ResumeReporting.
         /// </summary>
-        public CyAutoReportingLevel ReportingLevel { get { return m_reportingLevel; } }
+        public CyAutoReportingLevel ReportingLevel
+        {
+            get { return m_dataCollectionEnabled ? m_reportingLevel : CyAutoReportingLevel.NONE; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -33,7 +38,7 @@
         public CyAutoUserRegistrationInfo(string userID, string passwd)
             : this(userID, passwd, CyAutoReportingLevel.NONE)
         {
-            // m_reportingLevel set below.
+            // NONE leaves the user opted-out until a reporting level is chosen.
         }
 
         /// <summary>
@@ -48,13 +53,38 @@
             m_userID = userID;
             m_passwd = passwd;
             // The reporting level decides whether data collection is on; NONE leaves it off.
-            m_reportingLevel = reportingLevel;
+            ChangeReportingLevel(reportingLevel);
+        }
+
+        /// <summary>
+        /// Changes the reporting level, which also opts the user in to or out of data collection.
+        /// A service only learns of the change when this object is registered with it again.
+        /// </summary>
+        /// <param name="reportingLevel">The new level.  NONE opts the user out, but the level used before is remembered.</param>
+        public void ChangeReportingLevel(CyAutoReportingLevel reportingLevel)
+        {
+            // An opt-out must not overwrite the level that ResumeReporting goes back to.
+            if (reportingLevel != CyAutoReportingLevel.NONE)
+                m_reportingLevel = reportingLevel;
 
             // Bug 3679.
             // We now assume that if "reportingLevel" is something other than NONE it means that the user is opted-in from data collection.
             //
+            m_dataCollectionEnabled = (reportingLevel != CyAutoReportingLevel.NONE);
+        }
+
+        /// <summary>
+        /// Opts the user back in at the last level other than NONE that was set on this object.
+        /// As with ChangeReportingLevel, a service only learns of it through a new registration.
+        /// </summary>
+        /// <returns>True if the user is now opted-in, false if no such level was ever set.</returns>
+        public bool ResumeReporting()
+        {
+            // Without an earlier choice the user stays opted-out; no level is picked on their behalf.
             if (m_reportingLevel != CyAutoReportingLevel.NONE)
                 m_dataCollectionEnabled = true;
+
+            return m_dataCollectionEnabled;
         }
 
         /// <summary>
@@ -66,10 +96,13 @@
         /// </summary>
         private string m_passwd;
         /// <summary>
-        /// Stays false unless the reporting level is other than NONE.
+        /// True while the user is opted-in.  Never true while m_reportingLevel is NONE.
         /// </summary>
         private bool m_dataCollectionEnabled;
-        private CyAutoReportingLevel m_reportingLevel;
+        /// <summary>
+        /// The last level other than NONE that was set, kept across an opt-out.  NONE if there was none.
+        /// </summary>
+        private CyAutoReportingLevel m_reportingLevel = CyAutoReportingLevel.NONE;
 
         /// <summary>
         /// MarshalByRef override.
